Nested culture switches on a thread lose the original culture: an inner SetThreadCulture/RestoreThreadCulture pair makes the outer restore return to the wrong one. Let such pairs nest on a thread, each restore undoing its own switch, so code that switches culture can safely call other code that does too.

SetThreadCulture copies the thread's two cultures into the static fields uiSent and cultSent, then switches. RestoreThreadCulture writes those fields back. With a single slot, an inner call overwrites what the outer one saved. Take a thread on de-DE that calls SetThreadCulture("en-US") and then SetThreadCulture("fr-FR"). The slot now holds en-US, so the first restore gives en-US, which is right, but the second gives en-US again and de-DE is lost. With saved pairs stacked, the first restore gives en-US and the second gives de-DE.

I prefer a stack to a nesting counter that saves only the outermost originals, because a counter cannot bring back en-US after the inner pair. Returning a disposable scope would be neat, but callers would have to change to benefit, whereas the two existing methods can do this as they stand. The cultures belong to a thread, so the stack is marked ThreadStatic, which also means no two threads touch the same collection. It has to be created on first use, since a field initialiser would run for one thread only.

I keep uiSent and cultSent as the last known pair. An extra restore with nothing pending reapplies them, so calling restore twice after one set still works, and a restore with no set before it still assigns null and fails as it does now. Restoring passes through these shared fields, so threads restoring at the same moment can still interleave there; I leave that as it is. Saving stays ahead of constructing the new CultureInfo, so a set that throws on a bad name still has a pair for a restore in a finally block to consume.

The comments that promise a single saved pair become false and need rewording. A test should pin down the de-DE sequence with different UI and formatting cultures, to catch a swapped pop order, plus a single pair followed by a second restore.

@@ -3,8 +3,8 @@
  * default LCID, the assembly that holds the resources, one shared CultureManager and a saved
  * thread culture. The GetManagerFor methods return the cached manager while the requested language
  * is unchanged and rebuild it otherwise. When the requested resources do not load, they fall back
- * to LCID 1 or en-US. SetThreadCulture must be paired with RestoreThreadCulture, and only one
- * saved pair is held.
+ * to LCID 1 or en-US. SetThreadCulture must be paired with RestoreThreadCulture, and pairs may
+ * be nested within a thread.
  */
 using System;
 using System.Globalization;
@@ -33,6 +33,11 @@
 
         static System.Globalization.CultureInfo uiSent = null;
         static System.Globalization.CultureInfo cultSent = null;
+        /// <summary>
+        /// Cultures this thread has saved and not yet restored; each pair is pushed UI culture first.
+        /// </summary>
+        [ThreadStatic]
+        static System.Collections.Generic.Stack<CultureInfo> savedCultures;
 
         public static CultureInfo GetSystemCulture()
         {
@@ -138,17 +143,26 @@
 
         public static void SetThreadCulture(string culture)
         {
-            // Only one pair is saved, so a second call before RestoreThreadCulture overwrites the
-            // first originals.
+            // Every call saves its own originals, so pairs may be nested on one thread.
             uiSent = Thread.CurrentThread.CurrentUICulture;
             cultSent = Thread.CurrentThread.CurrentCulture;
+            if (savedCultures == null)
+                savedCultures = new System.Collections.Generic.Stack<CultureInfo>();
+            savedCultures.Push(Thread.CurrentThread.CurrentUICulture);
+            savedCultures.Push(Thread.CurrentThread.CurrentCulture);
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
             Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
         }
 
         public static void RestoreThreadCulture()
         {
-            // Restores the pair saved by the most recent SetThreadCulture.
+            // Restores the newest pair this thread has not restored yet. With none pending, the
+            // last known pair is applied again.
+            if (savedCultures != null && savedCultures.Count > 0)
+            {
+                cultSent = savedCultures.Pop();
+                uiSent = savedCultures.Pop();
+            }
             Thread.CurrentThread.CurrentUICulture = uiSent;
             Thread.CurrentThread.CurrentCulture = cultSent;
         }
